SocketBindsCollection does not recognise that an IPv4-mapped IPv6 address, such as ::ffff:10.0.0.5, is the same address as 10.0.0.5. Both forms can sit side by side on one port, adding 0.0.0.0 leaves mapped binds behind, and ::ffff:0.0.0.0 is not treated as a wildcard, so the overlap only surfaces when the sockets are bound.

Mapped addresses should follow the IPv4 rules everywhere in the collection: when adding, when looking up conflicts, and when a wildcard replaces other binds. Consequently [::] should no longer displace them as IPv6 binds. Endpoints must still be returned in the form they were given.

The collection exists to tell overlapping binds apart from harmless ones, and besides the port it does that on two facts about an endpoint: its address and its address family. Both are read straight from the IPEndPoint. That works while each address has only one notation, but an IPv4 address has two in .NET. The address ::ffff:10.0.0.5 is reported as InterNetworkV6, is not equal to 10.0.0.5, and yet a dual-mode socket bound to it occupies the IPv4 address 10.0.0.5.

The clearest symptom is in Add. Take a collection holding [::ffff:10.0.0.5]:2222 and add 0.0.0.0:2222. GetConflicts hands the two raw addresses to SocketHelper.AddressesMatch. If that helper sees no match, which is probably what happens for addresses of different families, removed is empty and the wildcard is simply stored next to the mapped bind. If it does see a match, the wildcard branch runs, but its RemoveAll only asks for InterNetwork entries, so the mapped one survives anyway. Whichever way the helper answers, the collection ends up with two binds that compete for the same address and port.

The reverse case fails too. With 10.0.0.5:2222 stored, adding [::ffff:0.0.0.0]:2222 should behave like adding 0.0.0.0. Today address.Equals(IPAddress.Any) is false because the families differ, and the IPv6Any comparison is false because the bytes differ. So either no conflict is found and both are stored, or a conflict is found and neither branch applies, which means the wildcard is silently not stored. Neither outcome matches the rule that a wildcard replaces the binds it covers.

The cause is the same in each place: decisions are taken on the notation rather than on the address behind it. I therefore want one small private function, GetEffectiveAddress, that returns the IPv4 address for a mapped endpoint and the address itself for everything else. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so there is no byte handling to write. Every comparison in GetConflicts and Add then goes through that function, and the existing rules apply without a special branch for mapped addresses.

One alternative is to convert the endpoint once on entry and store the IPv4 form. That would leave the RemoveAll conditions untouched, but ToArray and the removed array would then give back endpoints that differ from what the caller supplied. A caller that compares returned endpoints with its own settings would stop finding them. Keeping the given object in binds and converting only for comparison avoids that, at the price of converting stored entries on each lookup, which is cheap beside the linear scan already there.

Another alternative is to teach SocketHelper.AddressesMatch about mapped addresses. It would not be enough on its own, because the wildcard checks and the family filters live in Add and would still misjudge the mapped form. It could also affect other code that probably relies on that helper. Passing it two effective addresses keeps its contract as it is and puts the knowledge in the class that needs it.

In Add, the two RemoveAll calls differ only in the family they name, and both now need the effective family. I move that condition into a private RemoveBinds taking a port and an AddressFamily, so the two wildcard branches cannot drift apart. For the first example, GetConflicts now compares 10.0.0.5 with 0.0.0.0, which is the ordinary IPv4 wildcard conflict, so removed holds [::ffff:10.0.0.5]:2222, RemoveBinds takes it out, and only 0.0.0.0:2222 remains. For the second, the effective address equals IPAddress.Any, 10.0.0.5:2222 is removed and reported, and [::ffff:0.0.0.0]:2222 is stored in the notation it came in.

There is one consequence on the IPv6 side that deserves to be deliberate. The [::] branch currently removes every InterNetworkV6 entry on the port, and a mapped entry carries that family. Once mapped binds count as IPv4, [::] leaves them alone, exactly as it leaves a plain 10.0.0.5 alone. I consider that the consistent result: the collection already separates the two wildcards by family, and a mapped address belongs on the IPv4 side of that line. Whether [::] is reported as conflicting with an IPv4 bind remains the helper's decision, as it is for plain IPv4 addresses.

Adding the same address in its other notation needs a moment of thought. For a specific address, the endpoint already stored stays and the newcomer is not stored, because a specific address that overlaps is never added. For a wildcard, the newcomer replaces the stored one, since the wildcard branch removes and then adds. So 0.0.0.0 followed by ::ffff:0.0.0.0 leaves the mapped form. That follows the present rules and still leaves a single bind, so I would not add an exception for it, and the constructor documentation should promise only that the address is stored once per port.

GetAllConflicts needs no new logic, because it flattens the results of GetConflicts. It does list a stored bind once for every input endpoint that hits it, and passing both notations of one address now hits the same bind twice. Two specific addresses against a stored wildcard already produce such a repeat, so removing repeats would alter results that have nothing to do with mapped addresses. I prefer to state the behaviour in its summary and leave the output alone.

Ordinary addresses should see no difference. For 10.0.0.5 or 2001:db8::1, IsIPv4MappedToIPv6 is false and the effective address is the very same object, so the helper receives the same arguments as before, the wildcard comparisons give the same answers, and the family filter selects the same entries. The port comparison is untouched as well.

Tests should pin both directions of the specific case, with 10.0.0.5 stored first and then its mapped form, and the other way round, checking that one entry remains and that it is the first. They should cover 0.0.0.0 removing a mapped bind and ::ffff:0.0.0.0 removing a plain one, with the reported entry keeping its original notation. I also want a case where [::] and a mapped bind coexist while a genuine IPv6 bind on the same port is displaced, and one where a mapped and a plain address on different ports do not conflict.

@@ -10,8 +10,12 @@
 /// Represents a collection of IP endpoints for binding server sockets. This class keeps socket binding entries
 /// and detects conflicting (overlapping) bindings.
 /// </summary>
-/// <remarks>Conflicts include wildcard addresses (any IPv4 or IPv6 address). Collections can be created
-/// empty or populated with bindings.</remarks>
+/// <remarks>
+/// <para>Conflicts include wildcard addresses (any IPv4 or IPv6 address). Collections can be created
+/// empty or populated with bindings.</para>
+/// <para>An IPv4-mapped IPv6 address (such as ::ffff:10.0.0.5) is an IPv4 address in IPv6 notation.
+/// It is compared as the IPv4 address it stands for, but it is stored and returned as it was given.</para>
+/// </remarks>
 public class SocketBindsCollection
 {
     /// <summary>
@@ -28,6 +32,7 @@
 
     /// <summary>
     /// Creates new SocketBindsCollection populated with the given endpoints.
+    /// An IPv4 address given in both its plain and its IPv4-mapped form is stored only once per port.
     /// </summary>
     public SocketBindsCollection(IEnumerable<IPEndPoint> endpoints)
     {
@@ -65,13 +70,18 @@
     /// <summary>
     /// Adds <paramref name="endpoint"/> into the collection. For any overlapping entries, return them in <paramref name="removed"/>.
     /// Both <paramref name="endpoint"/> and <paramref name="removed"/> must host either IPv4 or IPv6 address.
+    /// An IPv4-mapped IPv6 address follows the IPv4 rules: it overlaps with its plain IPv4 form and with 0.0.0.0,
+    /// and ::ffff:0.0.0.0 is a wildcard for all IPv4 addresses.
     /// </summary>
     public void Add(IPEndPoint endpoint, out IPEndPoint[] removed)
     {
         // An identical endpoint counts as a conflict too, so duplicates are never stored twice.
+        // The same holds for an IPv4 address that is already stored in its other notation
+        // (10.0.0.5 and ::ffff:10.0.0.5).
         removed = this.GetConflicts(endpoint);
 
         // With conflicts, only a wildcard is added, replacing every same-family bind on its port.
+        // IPv4-mapped addresses belong to the IPv4 family here.
         // A specific address that overlaps an existing bind is not added, and the existing binds
         // stay.
         if (removed.Length is 0)
@@ -83,19 +93,19 @@
         {
             // need to handle eventual wildcards in existing binds
 
-            var address = endpoint.Address;
+            var address = GetEffectiveAddress(endpoint);
             if (address.Equals(IPAddress.Any))
             {
-                // this is 0.0.0.0, remove all IPv4 binds on the same port
-                binds.RemoveAll(
-                    e => e.Port == endpoint.Port && e.Address.AddressFamily == AddressFamily.InterNetwork);
+                // this is 0.0.0.0 or ::ffff:0.0.0.0, remove all IPv4 binds on the same port,
+                // including those in IPv4-mapped notation
+                this.RemoveBinds(endpoint.Port, AddressFamily.InterNetwork);
                 binds.Add(endpoint);
             }
             else if (address.Equals(IPAddress.IPv6Any))
             {
-                // this is [::], remove all IPv6 binds on the same port
-                binds.RemoveAll(
-                    e => e.Port == endpoint.Port && e.Address.AddressFamily == AddressFamily.InterNetworkV6);
+                // this is [::], remove all IPv6 binds on the same port,
+                // IPv4-mapped ones are IPv4 binds and stay
+                this.RemoveBinds(endpoint.Port, AddressFamily.InterNetworkV6);
                 binds.Add(endpoint);
             }
         }
@@ -105,17 +115,42 @@
     /// Return collection of endpoints from this collection conflicting with provided endpoint.
     /// Conflict means same port and IP addresses are not different, including wildcard conflict.
     /// Provided endpoint must host either IPv4 or IPv6 address.
+    /// IPv4-mapped IPv6 addresses are compared as the IPv4 addresses they stand for,
+    /// both in the provided endpoint and in this collection.
     /// </summary>
-    public IPEndPoint[] GetConflicts(IPEndPoint endpoint) =>
-        binds
+    public IPEndPoint[] GetConflicts(IPEndPoint endpoint)
+    {
+        var address = GetEffectiveAddress(endpoint);
+
+        return binds
             .Where(
                 x => x.Port == endpoint.Port &&
-                     SocketHelper.AddressesMatch(x.Address, endpoint.Address))
+                     SocketHelper.AddressesMatch(GetEffectiveAddress(x), address))
             .ToArray();
+    }
 
     /// <summary>
     /// Flatmaps over endpoints. Returns all endpoints of this collection conflicting with any of them.
+    /// An endpoint of this collection is listed once for each given endpoint it conflicts with,
+    /// so passing an address in both its IPv4 and its IPv4-mapped form lists it twice.
     /// </summary>
     public IPEndPoint[] GetAllConflicts(IEnumerable<IPEndPoint> endpoints) =>
         endpoints.SelectMany(this.GetConflicts).ToArray();
+
+    /// <summary>
+    /// Removes all binds on the given port whose effective address belongs to the given family.
+    /// </summary>
+    private void RemoveBinds(int port, AddressFamily family) =>
+        binds.RemoveAll(
+            e => e.Port == port && GetEffectiveAddress(e).AddressFamily == family);
+
+    /// <summary>
+    /// Returns the address to use when comparing the endpoint with others.
+    /// This is the plain IPv4 address for an IPv4-mapped IPv6 address, and the endpoint's own address otherwise.
+    /// </summary>
+    private static IPAddress GetEffectiveAddress(IPEndPoint endpoint)
+    {
+        var address = endpoint.Address;
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
 }
